Validation items can only be fetched for a whole object at once. Code that wants to check a single property, for example right after that property changes, must take every item for the type and sift out the ones for that property by name itself, on every call. It should be possible to ask for the validation items of one named property on an object. The result should come from the same one-time scan and keep the same items, units and order, and an unknown name should give an empty result rather than an error.

Today GetValidationItems takes an object, uses its runtime type as the key, and on the first call walks PropertyInfoSupport.GetMembers for that type. For every property it reads the first UnitAttribute, if there is one, as the unit. It then makes one ValidationItem for each ValidationAttribute on the property and stores the whole list as one array per type. Every later call returns that cached array. There is no way to get the items that belong to one property. The only entry point gives everything, so per-member work has to filter the full array by name each time.

That shape fits a full validation pass, the kind Validator runs when it walks every item. It does not fit reacting to one property. A caller that handles a property change needs two or three items, not all of them, and a linear filter on every change is wasted work that the scan could have done once.

I want a second GetValidationItems that takes the source object and a property name. It returns only that property's items, built during the same scan the existing overload already does. Adding a parameter keeps the name familiar. Overload resolution leaves the existing one-argument call untouched, so the call in Validator that passes only source still binds to the original method and gets exactly the same array.

Rather than filter the cached array inside the new method, I group items by property name while the scan runs. A builder dictionary of lists, keyed by info.Name, collects each item right after it goes into itemInfo. Once the type's full array is stored, the lists become arrays and go into a new static ValidationItemsByProperty dictionary keyed by type. The items are the same ValidationItem instances that sit in the flat array, and the per-property order follows the order of the flat array. Grouping during the scan also avoids relying on what ValidationItem.PropertyInfo exposes. The loop already has info in hand, and since info is passed to Attribute.IsDefined it is a MemberInfo with a Name.

The new overload first calls the existing GetValidationItems(source). That makes sure both dictionaries are filled for the type by the one scan, and it keeps the null-source behaviour identical: GetType throws as before. It then looks the name up in ValidationItemsByProperty. A hit returns the cached per-property array, so, as with the other getters, every caller shares one instance. A miss returns a single static empty array, NoItems. The miss covers both a name that is not a property of the type and a property that carries no ValidationAttribute, because properties that yield no items never get an entry. A null name gets an explicit ArgumentNullException naming propertyName, rather than whatever the dictionary would throw.

Names are compared with StringComparer.Ordinal. Property names in C# are case-sensitive, and a case-insensitive match could merge two distinct properties that differ only in case. If GetMembers ever returns two members with the same name, for example a hiding property and the hidden one, both contribute to the same list in scan order. The flat array already includes both, so the per-property view stays consistent with it instead of silently dropping one.

An example: a type with a property Height that has a UnitAttribute and two ValidationAttribute instances, and a property Label with one ValidationAttribute and no unit. Under the present lines GetValidationItems(source) returns three items: two for Height with Height's unit, one for Label with UnitType.None. There is no way to ask for Height alone. With the new lines the one-argument call still returns those same three items in the same order. GetValidationItems(source, "Height") returns the two Height items with the same unit. GetValidationItems(source, "Label") returns the single Label item. Both "height" and "Missing" return an empty array.

Apart from the new method, the code changes in a few places. A new dictionary field and the empty-array field join the other statics. The builder dictionary is declared next to itemInfo, filled next to itemInfo.Add, and converted next to the assignment into ValidationItems. The header comment gets one sentence about the per-property lookup, because it currently describes only the per-type arrays. The new overload gets a summary that states the case-sensitive match and the empty result.

Nothing about thread safety changes. The new dictionary is filled in the same unsynchronised block as ValidationItems, exactly as the existing caches are, and making all of them concurrent is a separate question. Fields are still not scanned, so the new lookup cannot find a field by name. The summary says it works on properties.

A test should check these things. The per-property arrays together hold exactly the items of the flat array, with matching ValidationAttribute and UnitType. Two calls with the same name return the same instance. An unknown name, a wrong-case name and a property without validation attributes each give an empty array. A null name throws ArgumentNullException. Calling the two-argument overload first still leaves the one-argument overload returning the full array.

@@ -3,7 +3,8 @@
  * properties marked [Validate], and a ValidationItem for each ValidationAttribute on a property
  * together with that property's UnitType. Each getter scans PropertyInfoSupport.GetMembers on its
  * first call for a type. It stores the result in a static dictionary and returns that same array
- * on every later call.
+ * on every later call. The same scan also groups the ValidationItems by property name, so the
+ * items of one property can be fetched without filtering the full array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private static readonly Dictionary<Type, BindPropertyInfo[]> ValidationMethods = new Dictionary<Type, BindPropertyInfo[]>();
         private static readonly Dictionary<Type, BindPropertyInfo[]> ValidationProperties = new Dictionary<Type, BindPropertyInfo[]>();
         private static readonly Dictionary<Type, ValidationItem[]> ValidationItems = new Dictionary<Type, ValidationItem[]>();
+        private static readonly Dictionary<Type, Dictionary<string, ValidationItem[]>> ValidationItemsByProperty = new Dictionary<Type, Dictionary<string, ValidationItem[]>>();
+        private static readonly ValidationItem[] NoItems = new ValidationItem[0];
 
         public static BindPropertyInfo[] GetValidationMethods(this Type type)
         {
@@ -73,6 +76,7 @@
             if (!ValidationItems.ContainsKey(type))
             {
                 var itemInfo = new List<ValidationItem>();
+                var byProperty = new Dictionary<string, List<ValidationItem>>(StringComparer.Ordinal);
             
                 foreach (BindPropertyInfo info in PropertyInfoSupport.GetMembers(type))
                 {
@@ -99,15 +103,55 @@
                                         UnitType = unitType
                                     };
                                     itemInfo.Add(item);
+
+                                    List<ValidationItem> propertyItems;
+                                    if (!byProperty.TryGetValue(info.Name, out propertyItems))
+                                    {
+                                        propertyItems = new List<ValidationItem>();
+                                        byProperty[info.Name] = propertyItems;
+                                    }
+                                    propertyItems.Add(item);
                                 }
                          }
                      }
                 }
 
                 ValidationItems[type] = itemInfo.ToArray();
+
+                // Only properties that produced at least one item get an entry.
+                var itemsByName = new Dictionary<string, ValidationItem[]>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, List<ValidationItem>> pair in byProperty)
+                {
+                    itemsByName[pair.Key] = pair.Value.ToArray();
+                }
+                ValidationItemsByProperty[type] = itemsByName;
             }
 
             return ValidationItems[type];
         }
+
+        /// <summary>
+        /// Returns the items of the single property named propertyName on the runtime type of source,
+        /// in the order GetValidationItems(source) gives them. The name is matched case-sensitively;
+        /// an unknown name or a property without ValidationAttributes gives an empty array.
+        /// </summary>
+        public static ValidationItem[] GetValidationItems(Object source, string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            // Fills both caches for the runtime type on the first call.
+            GetValidationItems(source);
+
+            ValidationItem[] items;
+            if (ValidationItemsByProperty[source.GetType()].TryGetValue(propertyName, out items))
+            {
+                return items;
+            }
+
+            return NoItems;
+        }
     }
 }
